Only the stick keeps the view inside its limits. A tap or pinch can push Zoom below the lower limit or above FractalMap.MaxZoom without the zoom warning. HandleInput then snaps it back on a later frame, and the point under the fingers drifts. A pinch with both fingers on one spot turns Zoom into NaN for good. Stick and corner-pinch seed changes are unbounded and behave differently: only the pinch clears the cache. Every input path should respect the same zoom limits and warning, and the Julia seed should stay in a useful range.

Today the overlay has two separate routes into the map. HandleInput reads the sticks each frame: it zooms, then either moves the center or shifts the seed, and ends with a clamp block. That block sets Zoom to minZoom and calls ShowZoomWarning when Zoom is below minZoom, and sets it to FractalMap.MaxZoom when above. HandleGesture drags, taps, holds and pinches, and its zoom changes go through ZoomAboutCenter. That helper writes whatever newZoom it is given straight into the map, moves the camera and corrects the center by the drift. Nothing in the gesture route looks at minZoom or MaxZoom.

The result is a gesture that overshoots and then gets corrected by the wrong code. Take a tap at Zoom 0.00004, which equals minZoom. ZoomAboutCenter is asked for 0.00003. It sets that value and shifts Center so the tapped point stays put at 0.00003. On the next HandleInput the clamp block raises Zoom back to 0.00004 and shows the warning. It does not re-center, so the tapped point moves on screen. A pinch that brings the fingers together can likewise go past MaxZoom. Clamping inside ZoomAboutCenter, before oldPos is read, fixes this at the source. When the clamped value equals the current zoom, the method can return early, because the view is already at the limit and the center must not move.

The pinch has a worse hole. distRatio is the current finger spread divided by the last one. If both fingers were on the same pixel last frame, the divisor is 0. A zero current spread as well gives 0/0, which is NaN, and Zoom divided by NaN is NaN. NaN fails both comparisons in the clamp block, since NaN < minZoom and NaN > MaxZoom are both false, so HandleInput never repairs it and the map stays broken. A zero last spread with a nonzero current spread gives infinity, which drives Zoom to 0. A zero current spread gives Zoom divided by 0, which is infinity. Any spread under a pixel makes the ratio jump around anyway. I skip the pinch zoom when either spread is below a small minimum, one pixel, kept in a field next to cornerDist. This is better than patching NaN inside the clamp: the clamp would then need a fallback value, and a bad ratio should simply not count as a zoom.

For the clamp itself I want one helper that both routes share. It takes a candidate zoom and returns it bounded to minZoom and FractalMap.MaxZoom, calling ShowZoomWarning when the value falls below minZoom. That keeps the existing rule that only the lower limit warns. The end of HandleInput then collapses to Map.Zoom = ClampZoom(Map.Zoom). That keeps its current behaviour: it still runs after every change of the frame and still warns every frame the limit is held. It also still catches a Zoom that something else may have set below the limit. ZoomAboutCenter calls the same helper, so taps and pinches warn at the lower limit just like the stick.

The seed has a similar split. The stick branch adds seedDelta, 0.0007 per frame at full deflection, to Map.Julia. A later block sets NeedReRender when seedDelta is nonzero. The corner pinch adds Delta2 times 0.001, calls ClearCache and sets NeedReRender. The pinch clearing the cache suggests that cached tiles probably belong to the old seed. The stick path skips that step and probably shows stale tiles until they are replaced. I fold both paths into one seed helper. It applies a delta, limits the result, and only if the seed really changed does it clear the cache and request a re-render. The separate NeedReRender block in HandleInput then goes away, and its comment moves to say that the helper does this work.

The seed also needs a bound. Neither path limits it. Holding the stick from the origin passes length 2 after about 2858 frames at 0.0007 per frame, and a Julia seed that far out escapes almost everywhere and leaves an empty picture. I cap the seed's distance from the origin at 2, also in a field. One edge case matters here: a preset may already start outside that radius. Snapping such a seed onto the circle at the first small nudge would be a jump the user did not ask for. So the limit is the larger of 2 and the current seed's length. A seed outside the circle can move inward or sideways freely but cannot move further out.

I chose small helpers over inlining the checks at each call site because the code already has one shared helper, ZoomAboutCenter, for the two gesture zooms. Copying the clamp and warning into the tap, the pinch and HandleInput would recreate the drift that caused the problem. The stick zoom in HandleInput still multiplies and divides Map.Zoom directly rather than zooming about the screen center. Changing that would alter how the stick feels, and the task does not ask for it.

Example one, the degenerate pinch: both fingers at (200, 300) last frame and now. Today the spreads are 0 and 0, distRatio is NaN, and Zoom becomes NaN for good. With the guard, both spreads are below 1, the case breaks out, and Zoom keeps its value. Example two, the tap at the floor: today Zoom goes to 0.00003 with a matching center shift, and then snaps back without one. With the clamp, ClampZoom returns 0.00004, the warning shows, that equals the current zoom, and ZoomAboutCenter returns without moving anything. A tap at Zoom 5 still gives 3.75 about the tapped point, because 3.75 lies inside the limits.

Example three, the seed: a Julia preset at (1.999, 0) with the stick pushed so that seedDelta is (0.0007, 0). Today the seed becomes (1.9997, 0) and keeps growing. With the limit, the new length 1.9997 is under 2, so it is kept. On the frame that would go past 2, the seed is scaled back to length 2 in the same direction. The next outward frame produces the same seed again, so the helper reports no change and neither clears the cache nor asks for a re-render.

Map and FractalNavigator.Instance.Map are used side by side in this class. The navigator assigns its own Map to overlay.Map when it builds the overlay, so the helpers can use Map and compare against FractalNavigator.Instance.Map.Zoom inside ZoomAboutCenter without ambiguity. Map.Julia is assigned the result of adding a Vector2 today, so it is probably a Vector2 property. Assigning the limited Vector2 to it directly should work.

Nothing public changes. Map keeps its name and setter. HandleInput and HandleGesture keep their signatures and still return base.HandleGesture(gesture). Drag and the corner hold are untouched, and cornerDist keeps its comparisons: <= for the hold and < for the pinch. The new fields are private like minZoom and cornerDist. The file header needs a sentence saying that gestures now share the zoom limits and that the seed is bounded. The tap comment and the ZoomAboutCenter summary must mention the clamp, or they become false.

A test should cover four cases. A tap at minZoom must leave both Zoom and Center unchanged and show the warning. A pinch whose last spread is 0 must leave Zoom unchanged and finite. A pinch spread that would exceed FractalMap.MaxZoom must end exactly at MaxZoom. For the seed, stick seed changes must now clear the cache, a seed pushed outward from inside must stop at length 2, and a seed that starts at length 3 must not be pulled in by a sideways nudge.

@@ -4,7 +4,8 @@
  * moves with the other stick, at a speed that grows with zoom, or shifts the seed while the modify
  * button is held, and finally clamps zoom. HandleGesture drags the center and zooms on taps and
  * pinches around the touch point. It also uses the bottom-left corner for opening the menu and for
- * seed changes.
+ * seed changes. Stick and gesture zooms share the same limits and warning, and every seed change,
+ * from stick or pinch, is bounded and clears the cache the same way.
  */
 using System;
 using PixelEngine;
@@ -24,15 +25,86 @@
         /// seed pinch.
         /// </summary>
         float cornerDist = 100;
+        /// <summary>
+        /// Largest distance of the Julia seed from the origin. Seeds further out escape almost at
+        /// once and leave an empty picture, so both the stick and the corner pinch stop here. A seed
+        /// that already lies further out may move inward or sideways but no further out.
+        /// </summary>
+        float maxSeedLength = 2.0f;
+        /// <summary>
+        /// Smallest finger spread in pixels that a pinch is turned into a zoom for; closer fingers
+        /// give a ratio that jumps around, is infinite or is not a number.
+        /// </summary>
+        float minPinchSpread = 1.0f;
 
         public FractalMap Map { get; set; }
 
         /// <summary>
+        /// Brings a zoom value inside minZoom and FractalMap.MaxZoom. Only falling below the lower
+        /// limit shows the zoom warning, for sticks and gestures alike.
+        /// </summary>
+        float ClampZoom(float zoom)
+        {
+            if (zoom < minZoom)
+            {
+                FractalNavigator.Instance.ShowZoomWarning();
+                return minZoom;
+            }
+
+            if (zoom > FractalMap.MaxZoom)
+            {
+                return FractalMap.MaxZoom;
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
+        /// Moves the Julia seed by delta and keeps it within maxSeedLength of the origin, or within
+        /// its current distance if that is already larger. When the seed really changes, the cache
+        /// holding tiles of the old seed is cleared and a full re-render is requested.
+        /// </summary>
+        bool ChangeSeed(Vector2 delta)
+        {
+            if (delta == Vector2.Zero)
+            {
+                return false;
+            }
+
+            Vector2 oldSeed = Map.Julia;
+            Vector2 newSeed = oldSeed + delta;
+
+            float limit = Math.Max(maxSeedLength, oldSeed.Length());
+            if (newSeed.Length() > limit)
+            {
+                newSeed.Normalize();
+                newSeed *= limit;
+            }
+
+            if (newSeed == oldSeed)
+            {
+                return false;
+            }
+
+            Map.Julia = newSeed;
+            Map.ClearCache();
+            FractalNavigator.Instance.NeedReRender = true;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the fractal point under screenCenter fixed: it reads that point, changes zoom and
-        /// moves the camera, reads it again, then shifts the center back by the drift.
+        /// moves the camera, reads it again, then shifts the center back by the drift. The new zoom
+        /// is clamped first; if that leaves it unchanged, nothing moves.
         /// </summary>
         void ZoomAboutCenter(Vector2 screenCenter, float newZoom)
         {
+            newZoom = ClampZoom(newZoom);
+            if (newZoom == FractalNavigator.Instance.Map.Zoom)
+            {
+                return;
+            }
+
             // Scale about mouse position
 
             Vector2 oldPos = FractalNavigator.Instance.Map.ScreenToFractal(screenCenter +
@@ -96,7 +168,7 @@
                     -PixGameBase.InputManager.GetAxis("MoveLeftRight"),
                     PixGameBase.InputManager.GetAxis("MoveUpDown"))
                     * 0.0007f;
-                Map.Julia += seedDelta;
+                ChangeSeed(seedDelta);
             }
             else
             {
@@ -108,25 +180,12 @@
                 Map.Center += moveDelta;
             }
 
-            // Only seed changes force a full re-render; moves and zooms are left to the map's own
-            // update.
-            if (seedDelta.Length() != 0.0f)
-            {
-                FractalNavigator.Instance.NeedReRender = true;
-            }
-
-            // Handle min zoom
-            if (Map.Zoom < minZoom)
-            {
-                // Clamping runs after every change this frame; only the lower limit shows the
-                // warning, and it shows again each frame the limit is held.
-                Map.Zoom = minZoom;
-                FractalNavigator.Instance.ShowZoomWarning();
-            }
-            else if (Map.Zoom > FractalMap.MaxZoom)
-            {
-                Map.Zoom = FractalMap.MaxZoom;
-            }
+            // Only seed changes force a full re-render, which ChangeSeed requests; moves and zooms
+            // are left to the map's own update.
+
+            // Handle zoom limits. Clamping runs after every change this frame; only the lower limit
+            // shows the warning, and it shows again each frame the limit is held.
+            Map.Zoom = ClampZoom(Map.Zoom);
         }
 
         public override bool HandleGesture(PixGesture gesture)
@@ -142,7 +201,7 @@
 
 
                 // Each tap shrinks Zoom to three quarters about the tapped point, e.g. 5 becomes
-                // 3.75.
+                // 3.75. At minZoom the tap only shows the zoom warning and the view stays put.
                 case EPixGestureType.Tapped:
                     // Zoom in on tap
 
@@ -170,18 +229,27 @@
                     Vector2 lastPos2 = gesture.Position2 - gesture.Delta2;
 
                     // For Julia presets, with the first finger in the corner, the second finger's
-                    // movement shifts the seed instead of zooming, and the cache is cleared.
+                    // movement shifts the seed instead of zooming, within the same bound as the
+                    // stick, and the cache is cleared.
                     if (FractalNavigator.Instance.CurrentPreset.IsJulia && Vector2.Distance(thisPos, new Vector2(0, PixGame.Instance.ScreenHeight)) < cornerDist)
                     {
-                        FractalNavigator.Instance.Map.Julia += gesture.Delta2 * 0.001f;
-                        FractalNavigator.Instance.Map.ClearCache();
-                        FractalNavigator.Instance.NeedReRender = true;
+                        ChangeSeed(gesture.Delta2 * 0.001f);
                         break;
                     }
 
+                    // Fingers (nearly) on top of each other give no usable ratio: skip the zoom
+                    // rather than divide by zero.
+                    float thisSpread = (thisPos - thisPos2).Length();
+                    float lastSpread = (lastPos - lastPos2).Length();
+                    if (thisSpread < minPinchSpread || lastSpread < minPinchSpread)
+                    {
+                        break;
+                    }
+
                     // New finger spread over old spread: spreading from 100 to 125 pixels gives
-                    // 1.25, so Zoom is divided by 1.25 about the midpoint of the fingers.
-                    float distRatio = (thisPos - thisPos2).Length() / (lastPos - lastPos2).Length();
+                    // 1.25, so Zoom is divided by 1.25 about the midpoint of the fingers, within
+                    // the zoom limits.
+                    float distRatio = thisSpread / lastSpread;
                     Vector2 screenCenter = (thisPos + thisPos2) / 2;
 
                     ZoomAboutCenter(screenCenter, FractalNavigator.Instance.Map.Zoom / distRatio);
